Every one-letter code for a transfer action or status is written out twice today: once where the enum value becomes a letter, and again where the letter becomes an enum value. Nothing ties the two together. If someone adds a value or a letter on one side only, the other side silently falls back to TransferOut or AwaitingApproval, so a request is read wrongly without any error. Each letter should be stated once per kind, with both directions following from it. Existing letters, results and fallbacks must stay exactly as they are, and callers should notice nothing.

The conversion between enums and letters lives in four static methods, and each one holds its own switch. ActionTypeToCode turns an action into a letter and ActionTypeFromCode turns the letter back; StatusTypeToCode and StatusTypeFromCode do the same for statuses. There are five actions and four statuses, so nine pairs are spelled out eighteen times. Nothing but the care of whoever touches the code keeps the two halves of a pair in agreement.

The way a mismatch shows itself makes this worse than ordinary repetition. None of the switches complains about a value it does not know. The two writing methods give an empty string, ActionTypeFromCode gives TransferOut, and StatusTypeFromCode gives AwaitingApproval. All of those are plausible results, so a letter known to one direction and missing from the other would not raise an exception; it would come back as a different, perfectly valid action or status.

Suppose a sixth action is given the letter "X" in ActionTypeToCode only. Under the present lines the writing side returns "X", and the reading side drops into its default branch and answers TransferOut. With the letters kept in one place per kind, the single entry that makes writing work also makes reading work, and the half-finished state cannot be expressed any more.

So I want one table for actions and one for statuses, each pairing an enum value with its letter, and all four methods reading from them. I keep the tables separate on purpose. The letters A, R and C occur in both sets: "C" is Cancel as an action and Canceled as a status, and "A" is Approve in one and Aproved in the other. A shared table would need the kind as part of its key, which brings back the separation in a clumsier form.

I key each table by the enum value. Writing a code is then a direct lookup, and the dictionary itself guarantees that a value has at most one letter. Reading goes the other way, so it walks the entries and compares letters. With five and four entries that walk costs next to nothing, and it saves me from maintaining a second, inverted table.

An inverted dictionary was the obvious alternative, and I looked at it for a moment. It would be filled from the first one when the type is initialised, so it would not repeat the letters. But Dictionary.TryGetValue throws ArgumentNullException for a null key, and today a null code is accepted by both reading methods and yields the fallback. I would need an extra null check in front of the lookup just to keep that. Comparing strings with == handles null without ceremony: no letter equals null, so the walk ends and the fallback is returned.

Another option is to leave the writing switches alone and let the reading methods loop over Enum.GetValues, asking the writing method for each letter. That also states each letter once. It has a trap, though: an enum value without a letter yields an empty string, so an empty code would match that value instead of reaching the fallback. It also relies on reflection for something a short literal table says plainly. I prefer the table.

The reading walk is the same for both kinds and differs only in the enum type, the table and the fallback. I put it into one small private generic method that takes those as parameters. The fallback stays visible at each call, so ActionTypeFromCode still says TransferOut and StatusTypeFromCode still says AwaitingApproval in their own bodies. I do not hide those choices in the table, because they are decisions about reading, not about the letters.

The writing methods keep their local result and their closing return. The only thing that changes is how result is filled: TryGetValue against the table, and string.Empty when the value has no entry. That assignment is needed, because TryGetValue sets the out variable to null on a miss, and returning null where an empty string comes back today would be a change that callers could trip over.

Some concrete values, before and after. ActionTypeToCode(Transfer) gives "T" from its case now and gives "T" from the table entry afterwards. ActionTypeFromCode("T") gives Transfer from its own case now, and afterwards the walk reaches the entry whose letter is "T" and returns its key. StatusTypeFromCode("C") gives Canceled both ways, since only the status table is consulted, while ActionTypeFromCode("C") still gives Cancel.

The odd inputs matter just as much. ActionTypeFromCode("a") gives TransferOut now because a string switch is case-sensitive; the == comparison is ordinal as well, so "a" matches nothing and TransferOut comes back again. StatusTypeFromCode of an empty or null string gives AwaitingApproval now and will still do so. An enum value outside the named ones, such as a cast integer, gives an empty string in both versions, and that string still reads back as the fallback.

The tables are static, private and readonly, and nothing writes to them once they are initialised. Concurrent callers can therefore read them safely, and they add nothing to the state of an individual request. The public signatures do not move, so code elsewhere that calls these methods should probably need no attention at all. The letters are probably stored somewhere too, which is one more reason to carry each of them over unaltered.

One weakness remains: the dictionary refuses a repeated enum value, but it does not refuse a repeated letter. Two actions sharing a letter would both be written happily, and only one of them could be read back. The switch version did catch that on the reading side, because duplicate case labels do not compile. I say in the comment above the tables that letters must be distinct within a table, and I leave the enforcement to a test instead of adding a check that runs at type initialisation.

That test should go over every value of both enums, convert it to a code and back, and expect the same value, which covers missing entries and shared letters at once. Beside it I would pin the nine letters literally, so that a slip in a table cannot pass by being consistent with itself. A few more cases should fix the fallbacks for null, an empty string, an unknown letter and a lower-case "a". The comments need a small refresh as well: the summaries that speak of listed values should say where the list now is, and the file header should mention the tables.

@@ -2,6 +2,7 @@
  * Describes an employee transfer request between a source and a destination entity, with member
  * ids for the scenario, employee, start time and the other dimensions. It also holds approval data
  * and a status. Four static methods map the action and status enums to one-letter codes and back.
+ * Each kind has one table of letters, and both directions read that table.
  * The letters A, R and C appear in both sets with different meanings, so a code can only be read
  * together with its kind.
  */
@@ -14,6 +15,28 @@
   [Serializable]
   public class TransferEmployeeVO
   {
+
+    // The only place where the action letters are stated; ActionTypeToCode and ActionTypeFromCode
+    // both read it. Letters must be distinct within a table, or reading them back is ambiguous.
+    private static readonly Dictionary<TransferEmployeeActionType, string> ActionCodes =
+      new Dictionary<TransferEmployeeActionType, string>
+      {
+        { TransferEmployeeActionType.TransferOut, "O" },
+        { TransferEmployeeActionType.Approve, "A" },
+        { TransferEmployeeActionType.Reject, "R" },
+        { TransferEmployeeActionType.Cancel, "C" },
+        { TransferEmployeeActionType.Transfer, "T" }
+      };
+
+    // The same for the status letters. The tables stay apart because A, R and C occur in both.
+    private static readonly Dictionary<TransferEmployeeStatusType, string> StatusCodes =
+      new Dictionary<TransferEmployeeStatusType, string>
+      {
+        { TransferEmployeeStatusType.AwaitingApproval, "W" },
+        { TransferEmployeeStatusType.Rejected, "R" },
+        { TransferEmployeeStatusType.Aproved, "A" },
+        { TransferEmployeeStatusType.Canceled, "C" }
+      };
 
     public TransferEmployeeVO()
     {
@@ -43,34 +66,17 @@
     public string ScenarioMemberName { get; set; }
 
     /// <summary>
-    /// Each listed action maps to its own letter, so ActionTypeFromCode reverses it; for example,
+    /// Each action in ActionCodes has its own letter, so ActionTypeFromCode reverses it; for example,
     /// Approve gives "A", and "A" gives Approve.
     /// </summary>
     public static string ActionTypeToCode(TransferEmployeeActionType status)
     {
       string result;
 
-      switch (status)
+      // An unlisted enum value gives an empty string, and that string reads back as TransferOut.
+      if (!ActionCodes.TryGetValue(status, out result))
       {
-        case TransferEmployeeActionType.TransferOut:
-          result = "O";   //OUt
-          break;
-        case TransferEmployeeActionType.Approve:
-          result = "A";   // Aprove
-          break;
-        case TransferEmployeeActionType.Reject:
-          result = "R";   // Reject
-          break;
-        case TransferEmployeeActionType.Cancel:
-          result = "C";   // Cancel
-          break;
-        case TransferEmployeeActionType.Transfer:
-          result = "T";   // Transfer
-          break;
-        // An unlisted enum value gives an empty string, and that string reads back as TransferOut.
-        default:
-          result = string.Empty;
-          break;
+        result = string.Empty;
       }
 
       return result;
@@ -81,61 +87,23 @@
     /// </summary>
     public static TransferEmployeeActionType ActionTypeFromCode(string status)
     {
-      TransferEmployeeActionType result;
-
-      switch (status)
-      {
-        case "O":
-          result = TransferEmployeeActionType.TransferOut;
-          break;
-        case "A":
-          result = TransferEmployeeActionType.Approve;
-          break;
-        case "R":
-          result = TransferEmployeeActionType.Reject;
-          break;
-        case "C":
-          result = TransferEmployeeActionType.Cancel;
-          break;
-        case "T":
-          result = TransferEmployeeActionType.Transfer;
-          break;
-        // Unknown, empty or null codes all fall here and yield TransferOut.
-        default:
-          result = TransferEmployeeActionType.TransferOut;
-          break;
-      }
-
-      return result;
+      // Unknown, empty or null codes all yield TransferOut.
+      return FindByCode(ActionCodes, status, TransferEmployeeActionType.TransferOut);
     }
 
     /// <summary>
-    /// Each listed status maps to its own letter; AwaitingApproval uses "W", so the codes stay
+    /// Each status in StatusCodes has its own letter; AwaitingApproval uses "W", so the codes stay
     /// distinct within this set.
     /// </summary>
     public static string StatusTypeToCode(TransferEmployeeStatusType status)
     {
       string result;
 
-      switch (status)
+      // An unlisted status gives an empty string, and that string reads back as
+      // AwaitingApproval.
+      if (!StatusCodes.TryGetValue(status, out result))
       {
-        case TransferEmployeeStatusType.AwaitingApproval:
-          result = "W";   // Awaiting Approval
-          break;
-        case TransferEmployeeStatusType.Rejected:
-          result = "R";   // Rejected
-          break;
-        case TransferEmployeeStatusType.Aproved:
-          result = "A";   // Aproved
-          break;
-        case TransferEmployeeStatusType.Canceled:
-          result = "C";   // Canceled
-          break;
-        // An unlisted status gives an empty string, and that string reads back as
-        // AwaitingApproval.
-        default:
-          result = string.Empty;
-          break;
+        result = string.Empty;
       }
 
       return result;
@@ -146,30 +114,26 @@
     /// </summary>
     public static TransferEmployeeStatusType StatusTypeFromCode(string status)
     {
-      TransferEmployeeStatusType result;
+      // Unknown, empty or null codes yield AwaitingApproval, the same value a new request starts
+      // with.
+      return FindByCode(StatusCodes, status, TransferEmployeeStatusType.AwaitingApproval);
+    }
 
-      switch (status)
+    /// <summary>
+    /// Finds the value whose letter equals the code, or gives the fallback when none does. A null
+    /// code equals no letter, so it gives the fallback too.
+    /// </summary>
+    private static T FindByCode<T>(Dictionary<T, string> codes, string code, T fallback)
+    {
+      foreach (KeyValuePair<T, string> pair in codes)
       {
-        case "W":
-          result = TransferEmployeeStatusType.AwaitingApproval;
-          break;
-        case "R":
-          result = TransferEmployeeStatusType.Rejected;
-          break;
-        case "A":
-          result = TransferEmployeeStatusType.Aproved;
-          break;
-        case "C":
-          result = TransferEmployeeStatusType.Canceled;
-          break;
-        // Unknown, empty or null codes yield AwaitingApproval, the same value a new request starts
-        // with.
-        default:
-          result = TransferEmployeeStatusType.AwaitingApproval;
-          break;
+        if (pair.Value == code)
+        {
+          return pair.Key;
+        }
       }
 
-      return result;
+      return fallback;
     }
   }
 }
